The file safe dialog passes the chosen action to the hosted control through one public string field. Each subfolder method writes that field and then calls the control, and the value stays behind afterwards. If one action leads to another while it is still running, the outer action ends up reading the inner action's name. Nothing checks that a name is one the control understands, so a misspelt action fails silently. I want each action to hold its name only while it runs, with the previous name restored afterwards, even on an exception. I want the supported names listed in one place and unknown names rejected. Callers outside the dialog should also be able to run a named action on a subfolder and get its result.

Today every public subfolder method on the dialog follows the same pattern. It assigns a literal to the public `action` field, casts `InfoAreaControl` to `FileSafe`, and calls `RunActions` with its argument. The field comment admits the fragility. It calls `action` one shared field that must be set immediately before each `RunActions` call. The five literals are scattered over five methods, and only `RenameSubfolder` passes the result on.

The weakness is that the field is never put back. On the control's side, the program reads the dialog's `action` in a switch. It also decides from its own `action` which dialog method to call: `AddNewSubfolder`, `ShowProperties`, `DeleteSubfolder`, `WipeSubfolder` or `RenameSubfolder`. That dispatch probably runs while an outer action is in progress, so the calls can nest. Suppose `RenameSubfolder` sets `action` to "rename" and, during that `RunActions`, a nested `ShowProperties` runs. The field is then left at "properties". Any later read of `dialog.action` in the outer call sees "properties" instead of "rename". After a plain top-level `DeleteSubfolder("a")`, the field also keeps "delete" for good. Nothing ties the value to the call that set it.

I want one place that runs an action by name. It checks the name, saves the current value of `action`, sets the new name, calls `RunActions`, and restores the saved value in a `finally` block. The five existing methods then become one-line calls to it, passing the same literals they use now. Their signatures stay as they are. `RenameSubfolder` still returns the string from `RunActions`, and the other four still return nothing. So `subfolders.SelectedItem = dialog.RenameSubfolder(subfolder)` keeps compiling and gets the same value.

I considered removing the field and passing the action name into `RunActions` as a parameter. That would be cleaner, but `RunActions` belongs to the control. The control reads `((DlgFileSafe)FindForm()).action`, so the public field has to stay, with the same name and type. Save and restore keeps that contract: during a call, the field holds exactly what it holds today. Only its value between calls changes. I also thought about a counter or a stack field. Restoring a saved local does the same job with no extra state, because each nested call restores its own predecessor in reverse order.

For validation, the supported names go into a static readonly array next to the field: new_folder, properties, delete, wipe and rename. That is the same set the old comment listed. An unknown name, or null, gives `Array.IndexOf` a result below zero, and the method throws `ArgumentException` naming the parameter. It throws before `action` is touched, so a rejected call leaves the field as it was. The five built-in methods always pass valid names, so for them the check never fires.

The new method is public so that code outside the dialog can run a named action. It returns the `RunActions` result, which before only rename exposed. I keep the direct `(FileSafe)` cast rather than an `as` with a null check. That way a dialog hosting some other control still fails with the same `InvalidCastException` as now. The cast happens before the field is assigned, so a failure leaves `action` unchanged. `Array` lives in `System`, which is already imported, so no new using is needed.

The caller-visible difference is the value of `action` between calls. Before, after `DeleteSubfolder("a")` returns, `dialog.action` is "delete". After the change it is back to whatever it held before, which is "" on a fresh dialog. For the nested case, outer "rename" with inner "properties": before, the outer call continues with "properties"; after, it continues with "rename". If `RunActions` throws, the field is still restored and the exception still reaches the caller unchanged. I still have to check that nothing in the control reads `dialog.action` after a dialog method has returned, expecting the old leftover value. It is probably read only at the start of `RunActions`, through the switch.

Comments must follow. The class summary says each method sets the action name and passes its argument to `RunActions`. It should now say the methods go through the single runner. The field summary's claim that callers must set it right before every call becomes false, so it should describe the scoped behaviour instead. The remark that rename is the only method returning the result stays true for the named methods and needs no change.

A test should build the dialog as the existing job tests do, with `new DlgFileSafe(form)`. It should check that `action` is "" before and after `DeleteSubfolder`. It should check that an unknown name such as "move" throws `ArgumentException` and leaves `action` untouched. It should also check that `RenameSubfolder` still returns the same result as the generic runner called with "rename". A nested case, where the control triggers a second action, should confirm that the outer name comes back once the inner call returns.

@@ -5,18 +5,24 @@
 
 namespace SecretDataManager {
     /// <summary>
-    /// Hosts a FileSafe control. Each subfolder method sets the action name and then passes its
-    /// argument to RunActions.
+    /// Hosts a FileSafe control. Each subfolder method runs its action through RunAction, which
+    /// sets the action name only for the length of one RunActions call.
     /// </summary>
     public class DlgFileSafe : CompanyDefault {
 
         SecretDataManagerForm caller;
 
         /// <summary>
-        /// This is one shared field, so it must be set immediately before each RunActions call. The
-        /// shown values are new_folder, properties, delete, wipe and rename.
+        /// The action that the running RunActions call works on. RunAction sets it for the length of
+        /// one call and puts the previous value back afterwards, so a nested call does not leave the
+        /// outer call with the wrong action. Outside of a call it keeps the value it had before.
         /// </summary>
         public string action = "";
+
+        /// <summary>
+        /// The actions that FileSafe.RunActions knows how to handle.
+        /// </summary>
+        public static readonly string[] KnownActions = { "new_folder", "properties", "delete", "wipe", "rename" };
 
         /// <summary>
         /// The dialog cannot be cancelled, so both buttons are labelled close.
@@ -43,6 +49,25 @@
             this.BeResize = true; // can be resized by the user
         }
 
+        /// <summary>
+        /// Runs one action of the file safe for the given argument and returns its result. The action
+        /// name must be one of KnownActions. The shared action field holds the name only while the
+        /// call runs and is restored afterwards, even if the call throws.
+        /// </summary>
+        public string RunAction(string actionName, string argument) {
+            if (Array.IndexOf(KnownActions, actionName) < 0) {
+                throw new ArgumentException("Unknown file safe action: " + actionName, "actionName");
+            }
+            FileSafe fileSafe = (FileSafe)this.InfoAreaControl;
+            string previousAction = action;
+            action = actionName;
+            try {
+                return fileSafe.RunActions(argument);
+            } finally {
+                action = previousAction;
+            }
+        }
+
         private void OKClick(object sender, EventArgs e) {
             caller.globalVars.fileSafeManager.SaveFileSafe();
             this.Close();
@@ -57,30 +82,25 @@
         }
 
         public void AddNewSubfolder(string path) {
-            action = "new_folder";
-            ((FileSafe)this.InfoAreaControl).RunActions(path);
+            RunAction("new_folder", path);
         }
         public void ShowProperties(string subfolder) {
-            action = "properties";
-            ((FileSafe)this.InfoAreaControl).RunActions(subfolder);
+            RunAction("properties", subfolder);
         }
 
         public void DeleteSubfolder(string subfolder) {
-            action = "delete";
-            ((FileSafe)this.InfoAreaControl).RunActions(subfolder);
+            RunAction("delete", subfolder);
         }
 
         public void WipeSubfolder(string subfolder) {
-            action = "wipe";
-            ((FileSafe)this.InfoAreaControl).RunActions(subfolder);
+            RunAction("wipe", subfolder);
         }
 
         /// <summary>
         /// Rename is the only action that returns the RunActions result to its caller.
         /// </summary>
         public string RenameSubfolder(string subfolder) {
-            action = "rename";
-            return ((FileSafe)this.InfoAreaControl).RunActions(subfolder);
+            return RunAction("rename", subfolder);
         }
     }
 }
